Two P/E volatility tests each assemble the service by hand from a settings-built repository and a fresh mapper, in two slightly different nested expressions. Any change to how that service is wired has to be made twice. Both tests should share one construction and still check exactly what they check today.

The blank-symbol test and the failed-lookup test both build a PeVolitilityService the same way. They wrap a PeVolitilityRepository builder in a settings helper and pass the result, along with a new PeVolitilityDtoMapper, to the service constructor. The only difference is where the settings point. The blank-symbol test uses WithSettingsAtADeadPort, and the failed-lookup test uses WithSettings with the scripted server's Url. Because each settings helper call sits inside the argument to the service constructor, each line nests three calls deep. The real variable, the base URL, is buried in the middle of them.

The file already has a pattern for this. WithSettings and WithSettingsAtADeadPort take a Func from IConfigurationSettings to whatever should be built, and other tests pass constructors such as new CheckoutService(settings) through them. So I will write a single private static method that takes IConfigurationSettings and returns the fully wired service, and pass it as a method group. Each call site then reads WithSettingsAtADeadPort(NewPeVolitilityService) or WithSettings(server.Url, NewPeVolitilityService). I considered a helper that takes a base URL instead. The dead-port case would then need its own way of producing a free-port URL, which would repeat what WithSettingsAtADeadPort already does.

One small difference is that the service and mapper are now constructed inside the window where the URL variables are set, and not just after it. The repository already reads its settings in that window. The service and mapper constructors probably do not touch configuration, so the result should be the same. The unreachable test builds a bare repository and not a service, so it stays as it is. The existing comment about the repository pointing at a dead port remains true.

The assertions do not change. With the dead-port service, " " as the symbol still gives Success false, status 400 and "stockSymbol is required.". Against the scripted server answering 503 with an HTML body, ACME on 2024-06-28 still gives (false, 503, "<html>Service Unavailable</html>").

@@ -111,13 +111,22 @@
             Assert.Equal(23, result.Data.CurrentPositionAscii.Length);
         }
 
+        /// <summary>
+        /// Wires a P/E volatility service over a repository built from the given settings, so it
+        /// can be handed to WithSettings or WithSettingsAtADeadPort like any other builder.
+        /// </summary>
+        private static PeVolitilityService NewPeVolitilityService(IConfigurationSettings settings)
+        {
+            return new PeVolitilityService(new PeVolitilityRepository(settings), new PeVolitilityDtoMapper());
+        }
+
         [Fact]
         public async Task ABlankSymbolIsRefusedBeforeAnyRequest()
         {
             // The repository points at a dead port, so any request would come back as 502 (see the
             // unreachable test). A 400 therefore shows that the whitespace-only symbol was
             // rejected before anything was sent.
-            var service = new PeVolitilityService(WithSettingsAtADeadPort(settings => new PeVolitilityRepository(settings)), new PeVolitilityDtoMapper());
+            var service = WithSettingsAtADeadPort(NewPeVolitilityService);
 
             var result = await service.GetPeVolitilityAsync("2024-06-28", " ");
 
@@ -141,7 +150,7 @@
             // pass that raw body through as the message, keeping the upstream status.
             using (var server = new ScriptedServer((503, "<html>Service Unavailable</html>")))
             {
-                var service = new PeVolitilityService(WithSettings(server.Url, settings => new PeVolitilityRepository(settings)), new PeVolitilityDtoMapper());
+                var service = WithSettings(server.Url, NewPeVolitilityService);
                 var proxied = await service.GetPeVolitilityAsync("2024-06-28", "ACME");
 
                 Assert.Equal((false, 503, "<html>Service Unavailable</html>"), (proxied.Success, proxied.StatusCode, proxied.ErrorMessage));
